The character class repeats the same small pieces of logic in several places, and the copies are starting to drift apart in how they are written:
- the "on or near the ground" test is spelled out in four different shapes;
- the health band width is computed twice;
- every health change is followed by a hand-written HUD refresh;
- each slowdown is started and then scheduled to end by hand;
- the dead-body placement formula is copied between spawning and repositioning, and the spawn routine checks the same flag twice.

I want these consolidated so that each rule lives in one place. Behaviour should stay as it is today.

The class encodes several small rules more than once. When one of those rules changes, every copy has to be found and changed the same way. I want to collapse each rule to a single definition without changing what the character does.

The most scattered rule is "the character is on the ground or close to it". `FixedUpdate` writes it as `grounded || transform.position.y <= 0` to restore the double jump, and `CanJump` writes the same expression to allow a jump. The inverse appears twice as nested ifs. `Stomp` does `if (!grounded)` and then, inside it, `if (transform.position.y > 0)` before forcing `velocity.y = -5f`. `DoJump` uses the same nesting to set `hasDoubleJumped = true`. By De Morgan, `!grounded && y > 0` is exactly `!(grounded || y <= 0)`, so all four sites express one predicate.

I will introduce a private `IsNearGround()` that returns `grounded || transform.position.y <= 0`. The two airborne sites will use its negation. `Stomp` can then become an `else if (!IsNearGround())` on the existing branch, instead of an else holding two nested ifs. `DoJump` shrinks to a single `if`.

`CanJump` also has a double-jump tail written as nested ifs that each return true, followed by a `return false`. That tail is just `canDoubleJump && !hasDoubleJumped`, so I will return that expression directly. The movement-enabled early return stays first, so the order of checks does not change. The river remark that sits on the grounded check is kept as a comment above the new call.

The health band width is the second duplicate. The `currentHealthState` getter computes `(float)snapshot.maxHealth / healthStateSteps` into a local, and the SPIKES case in `Hit` computes the same expression again. The spike case then truncates to int and adds one if the truncated value is below the float. That is a hand-written ceiling for a positive width.

I will add a private `HealthBandWidth` property and use it in both places. The spike damage becomes `Mathf.CeilToInt(HealthBandWidth)`. `Mathf` is already used in this class, so no new import is needed.

Checking the spike example against the existing comment: with maxHealth 100 and 3 steps the width is 33.33. The current code truncates to 33, sees a positive remainder and gives 34. `CeilToInt(33.33)` is also 34. With maxHealth 100 and 4 steps the width is exactly 25. The current code gives 25 with no increment, and the ceiling also gives 25. The width can only be zero or positive, since healthStateSteps is at least one, so the ceiling and the truncate-then-bump logic agree everywhere.

The third duplicate is the pairing of a health assignment with `characterHudui.UpdateHealthIcon(currentHealthState)`. That pair appears in `Start`, in `Hit`, in `Heal` and in `Reset`. Forgetting the second line would leave the HUD icon stale, which is exactly the kind of slip a shared helper prevents. I will add `SetHealth(int value)`, which assigns `currentHealth` and refreshes the icon.

I am deliberately not putting clamping inside `SetHealth`. `Hit` clamps only at zero with `Math.Max`, and `Heal` clamps only at maxHealth with `Math.Min`. A passive could in principle push damage negative through its `ref` parameter, and today that would raise health above max. A two-sided clamp inside the helper would silently change that. So each caller keeps its own clamp expression as the argument.

The `currentHealth` setter is private, which is fine for a method in the same class. Outside code only reads `currentHealth`, for example the test that snapshots the lead's health, so the public surface is untouched.

The fourth duplicate is the slowdown. `Hit` calls `SlowDownStart()` and then `Invoke("SlowDownEnd", 0.2f)`, and `Kill` does the same with 2 seconds. A `SlowDown(float duration)` helper that starts the slowdown and schedules its end keeps the method-name string in one place. `SlowDownEnd` is still invoked by name, so it must keep its name, and it does.

The last area is the dead body. `SpawnDeadCharacter` builds a Vector3 from the character x plus `1 + charOffset`, `DEFAULT_TERRAIN_HEIGHT + 0.5f` and the character z. `UpdateDeadBodyPosition` repeats the identical construction with just `charOffset`. I will add `DeadBodyPosition(float xOffset)` and pass `1 + partyPosition` from the spawn and `partyPosition` from the update. The `charOffset` locals disappear because they only copied `partyPosition` into a float.

Spawning also tests `!permanent` twice in a row: once to enable physics on the child, and again to choose between a timed destroy and storing `permDeadBody`. I will handle the permanent case first, storing the body and returning. The temporary path then runs straight through: enable the collider, set the gravity scale, apply the same `(0.5, 1) * 7` impulse, and destroy after 10 seconds. The rigidbody lookup is done once into a local instead of twice.

The early return for a repeated permanent request stays at the top. A permanent body is still kept and never destroyed on a timer, and a temporary one is never stored. The existing comments on placement and the impulse still describe the behaviour, so they move with the code unchanged.

Two worked examples cover the main paths. First, a spike hit on a character at 100 of 100 health with 3 steps. Today damage is 34, health becomes 66, the icon updates, time scale drops to 0.5, and `SlowDownEnd` is invoked after 0.2 seconds. With the new code `CeilToInt` gives 34, `SetHealth(Max(0, 66))` stores 66 and refreshes the icon, and `SlowDown(0.2f)` performs the same two calls.

Second, a follower in slot 2 that dies. Its temporary body spawns at x + 3 in both versions, and the permanent body is later kept at x + 2 by `UpdateDeadBodyPosition`. The only possible difference is float rounding, because the offset is now summed before it is added to x. That is far below anything visible.

Other duplication is not worth touching here. The three `GetPartyPassives(true).ForEach` calls each do something different with the passive: one notifies, one threads a ref pair, one folds a value. A shared wrapper would hide more than it saves. The attack, ultra and passive clones look alike, but `AttackModule` and `PassiveAbilityModule` have no shared `Init` I can rely on, so a generic helper is not safe.

For tests, I want to pin a few things. Spike damage for widths that are and are not whole numbers, such as 100 over 3 and 100 over 4. A stomp applied only when airborne above y 0. A double jump allowed exactly once in the air and restored at or below y 0. The HUD icon matching `currentHealthState` after `Heal`, `Hit` and `Reset`. A temporary dead body that has gravity and is destroyed, while a permanent body is retained.

@@ -82,10 +82,27 @@
                 // steps each band is 25, so currentHealth 30 gives (29 / 25) + 1 = 2.16, truncated
                 // to 2, and 100 gives 4.96, truncated to 4. The Min keeps the result within
                 // healthStateSteps.
-                float widthOfHealthBarState = (float)snapshot.maxHealth / healthStateSteps;
-                return (HealthState)(System.Math.Min(healthStateSteps, (int)(((currentHealth - 1) / widthOfHealthBarState) + 1)));
+                return (HealthState)(System.Math.Min(healthStateSteps, (int)(((currentHealth - 1) / HealthBandWidth) + 1)));
             }
         }
+    }
+
+    /// <summary>
+    /// Width of one health band: maxHealth divided into healthStateSteps equal parts.
+    /// </summary>
+    float HealthBandWidth
+    {
+        get { return (float)snapshot.maxHealth / healthStateSteps; }
+    }
+
+    /// <summary>
+    /// Stores a new health value and refreshes the HUD icon to match. Callers clamp the value
+    /// themselves.
+    /// </summary>
+    void SetHealth(int value)
+    {
+        currentHealth = value;
+        characterHudui.UpdateHealthIcon(currentHealthState);
     }
     public int characterLevel { get; private set; }
 
@@ -127,8 +144,7 @@
         base.Start();
 
         comboManager = UnityEngine.Object.FindObjectOfType<ComboManager>();
-        currentHealth = snapshot.maxHealth;
-        characterHudui.UpdateHealthIcon(currentHealthState);
+        SetHealth(snapshot.maxHealth);
 
         (attackCollider as BoxCollider2D).size = snapshot.character.spriteInfo.attackSize;
         (attackCollider as BoxCollider2D).offset = snapshot.character.spriteInfo.attackOffset;
@@ -197,12 +213,9 @@
         if(PartyController.instance.ActiveCharacter != this)
         {
             PartyController.instance.ActiveCharacter.Stomp();
-        } else
-        {
-            if (!grounded)
-            {
-                if (transform.position.y > 0) velocity.y = -5f;
-            }
+        } else if (!IsNearGround())
+        {
+            velocity.y = -5f;
         }
     }
 
@@ -313,6 +326,15 @@
         Time.fixedDeltaTime = .02f;
     }
 
+    /// <summary>
+    /// Starts the slowdown and schedules its end after duration seconds.
+    /// </summary>
+    void SlowDown(float duration)
+    {
+        SlowDownStart();
+        Invoke("SlowDownEnd", duration);
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -338,7 +360,7 @@
         base.FixedUpdate();
 
         // Landing, or being at or below y 0, restores the double jump.
-        if(grounded || transform.position.y <= 0)
+        if (IsNearGround())
         {
             hasDoubleJumped = false;
         }
@@ -378,12 +400,9 @@
     private void DoJump()
     {
         // A jump started while airborne above y 0 uses up the double jump.
-        if (!grounded)
-        {
-            if (transform.position.y > 0)
-            {
-                hasDoubleJumped = true;
-            }
+        if (!IsNearGround())
+        {
+            hasDoubleJumped = true;
         }
         
         // Each jump costs jumpSpeedDampening of forward speed, but never drops below the starting
@@ -408,22 +427,20 @@
     {
         if (!SessionManager.instance.playerInputManager.movementEnabled) return false;
 
-        if(grounded || transform.position.y <= 0) //allow jump when character is on the ground or when they are in the river (close to the ground)
-        {
-            return true; 
-        }
+        //allow jump when character is on the ground or when they are in the river (close to the ground)
+        if (IsNearGround()) return true;
 
         // In the air, one extra jump is allowed when canDoubleJump is set. FixedUpdate restores it
         // after landing.
-        if (canDoubleJump)
-        {
-            if (!hasDoubleJumped)
-            {               
-                return true;
-            }                
-        }
-
-        return false;        
+        return canDoubleJump && !hasDoubleJumped;
+    }
+
+    /// <summary>
+    /// True when grounded or at or below y 0. Its negation means airborne above y 0.
+    /// </summary>
+    bool IsNearGround()
+    {
+        return grounded || transform.position.y <= 0;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -460,12 +477,7 @@
             case DamageSource.SPIKES:
                 // Spike damage takes one health band, rounded up. With maxHealth 100 and 3 steps
                 // the band is 33.33, giving 34, so one spike hit always drops at least one band.
-                float widthOfHealthBarState = (float)snapshot.maxHealth / healthStateSteps;
-                damageReceived = (int)widthOfHealthBarState;
-                if (widthOfHealthBarState - damageReceived > 0)
-                {
-                    damageReceived++;
-                }
+                damageReceived = Mathf.CeilToInt(HealthBandWidth);
                 break;
         }
 
@@ -489,8 +501,7 @@
         }
 
         // Health is clamped at zero, so overkill damage never leaves it negative.
-        currentHealth = System.Math.Max(0, currentHealth - damageReceived);
-        characterHudui.UpdateHealthIcon(currentHealthState);
+        SetHealth(System.Math.Max(0, currentHealth - damageReceived));
 
         if (currentHealth == 0)
         {
@@ -499,8 +510,7 @@
         {
             // A surviving hit slows time for 0.2 seconds and starts a flashing invulnerability
             // period.
-            SlowDownStart();
-            Invoke("SlowDownEnd", 0.2f);
+            SlowDown(0.2f);
             TriggerInvulnerability(true);
         }
     }
@@ -525,8 +535,7 @@
     	// actually healed is returned.
     	int healAmount = (int)(percentage * (snapshot.maxHealth / 100f));
         healAmount = System.Math.Min(healAmount, snapshot.maxHealth - currentHealth);
-        currentHealth = System.Math.Min(snapshot.maxHealth, currentHealth + healAmount);
-        characterHudui.UpdateHealthIcon(currentHealthState);
+        SetHealth(System.Math.Min(snapshot.maxHealth, currentHealth + healAmount));
 		return healAmount;
     }
 
@@ -546,8 +555,7 @@
         gameObject.SetActive(false);
         SpawnDeadCharacter(false);
         UIManager.instance.gameHudui.DisplayFeedbackMessage(snapshot.character.displayName + "\ndied!", GameHUDUI.FeedbackIconType.DEATH, true);
-        SlowDownStart();
-        Invoke("SlowDownEnd", 2f);
+        SlowDown(2f);
         UIManager.instance.gameHudui.GiveFeedbackFlash(new Color(1, 0, 0, 0), new Color(1, 0, 0, 0.5f), 6f);
 
         if (allDead)
@@ -618,39 +626,42 @@
         GameObject spawnedObj = Instantiate(deadPrefab);
         SpriteRenderer spriteRenderer = spawnedObj.GetComponent<SpriteRenderer>();
         spriteRenderer.sprite = snapshot.character.spriteInfo.deadSprite;
-        float charOffset = partyPosition;
         // The body is placed 1 + partyPosition ahead of the character, just above the default
         // terrain height.
-        spawnedObj.transform.position = new Vector3(gameObject.transform.position.x + 1 + charOffset, SessionManager.instance.terrainController.DEFAULT_TERRAIN_HEIGHT + 0.5f, gameObject.transform.position.z);
-
-        if (!permanent)
-        {
-            GameObject child = spawnedObj.transform.GetChild(0).gameObject;
-            child.GetComponent<Collider2D>().enabled = true;
-            child.GetComponent<Rigidbody2D>().gravityScale = 1;
-            // A temporary body gets physics and an impulse of (3.5, 7), which throws it up and
-            // forward. It is removed after 10 seconds.
-            child.GetComponent<Rigidbody2D>().AddForce((new Vector3(0.5f, 1f) * 7f), ForceMode2D.Impulse);
-        }
-
-        if (!permanent)
-        {
-            Destroy(spawnedObj, 10f);
-        } else
+        spawnedObj.transform.position = DeadBodyPosition(1 + partyPosition);
+
+        if (permanent)
         {
             permDeadBody = spawnedObj;
-        }
+            return;
+        }
+
+        GameObject child = spawnedObj.transform.GetChild(0).gameObject;
+        child.GetComponent<Collider2D>().enabled = true;
+        Rigidbody2D childBody = child.GetComponent<Rigidbody2D>();
+        childBody.gravityScale = 1;
+        // A temporary body gets physics and an impulse of (3.5, 7), which throws it up and
+        // forward. It is removed after 10 seconds.
+        childBody.AddForce((new Vector3(0.5f, 1f) * 7f), ForceMode2D.Impulse);
+        Destroy(spawnedObj, 10f);
     }
 
     public void UpdateDeadBodyPosition()
     {
         if (permDeadBody != null)
         {
-            float charOffset = partyPosition;
             // This keeps the permanent body beside the character at an x offset of partyPosition,
             // without the extra 1 used when it was spawned.
-            permDeadBody.transform.position = new Vector3(gameObject.transform.position.x + charOffset, SessionManager.instance.terrainController.DEFAULT_TERRAIN_HEIGHT + 0.5f, gameObject.transform.position.z);
-        }
+            permDeadBody.transform.position = DeadBodyPosition(partyPosition);
+        }
+    }
+
+    /// <summary>
+    /// Position xOffset ahead of the character, just above the default terrain height.
+    /// </summary>
+    Vector3 DeadBodyPosition(float xOffset)
+    {
+        return new Vector3(gameObject.transform.position.x + xOffset, SessionManager.instance.terrainController.DEFAULT_TERRAIN_HEIGHT + 0.5f, gameObject.transform.position.z);
     }
 
     public void Revive()
@@ -670,8 +681,7 @@
     {
         maxSpeed = initialMaxSpeed;
         velocity = Vector2.zero;
-        currentHealth = snapshot.maxHealth;
-        characterHudui.UpdateHealthIcon(currentHealthState);
+        SetHealth(snapshot.maxHealth);
     }
 
     public float GetCharacterForwardSpeed()
